Deleting an entry that is already gone always fails today, so a caller who repeats a delete, or cleans up links someone else has removed, gets an error although the entry no longer exists. Please add an optional `ignoremissing` input. When it is true, an answer of 404 or 410 should count as success, with the item text "Entry already missing". Successful calls with the option on should also return `alreadymissing` as true or false. A value other than true or false should be rejected before signing in. Without the option, everything must behave as it does now.

The operation has exactly one definition of success: `Client.HttpStatusCode()` equals 200. Any other status that gets as far as that check becomes an `OperationException` carrying `Client.HttpStatusMessage()`. If the request itself throws an `RSBException`, the catch block always throws again, with the response body when there is one and with the original exception otherwise. No path lets a caller say that a missing entry is an acceptable result.

That matters because a delete is often repeated. If the first attempt reaches the server but its answer is lost, the second attempt finds nothing to delete and fails, although the caller has what it wanted. The caller can only tell this case apart by interpreting the text of the exception, and that text is either whatever body the server sent or a status message. Neither is a good basis for a decision.

I do not want to treat 404 as success for everyone. A 404 can also mean that the edit link is wrong, and a caller who relies on the error today would then be told that a mistyped link was deleted. So the tolerance has to be requested through `ignoremissing`, and its absence has to mean false. I accept 410 next to 404 because both statuses say that there is no entry at the link. I leave 412 out, since the request sends `If-Match` and a 412 normally means that the entry exists in another version, so ignoring it would hide an entry that was not deleted.

The tolerance has to work in two places. `GoogleClient` probably throws for a 404, which leads into the catch block, but the check after it also handles statuses that arrive without an exception. I therefore put the comparison with 404 and 410 into one small helper, `IsMissingStatus`, and use it in both. In the catch block the existing throws run unless the option is on and the status says missing. In that one case control falls through to the status check, which then accepts the result.

Setting the outputs inside the catch block and returning from there would also work, but the same reporting would then be needed a second time for a 404 that does not throw. With the fall-through, `success` and the pushed item are still produced in one place, and a local `missing` decides which item text is used.

Take a delete that throws with status 404 and the response body "Not found". The present lines throw `OperationException` with "Not found". With `ignoremissing` absent or false, the new lines enter the same inner condition and throw the same text. With `ignoremissing` set to true, nothing is thrown, `success` is "true", `alreadymissing` is "true", and the item reads "Entry already missing". If the status is 412 instead, the call still fails with the response body, whatever the option says.

A caller who turns the option on probably wants to know which of the two cases occurred, for example to count real deletions. That is the purpose of `alreadymissing`: it is "false" after a 200 and "true" after a 404 or 410. I set it only when the option is on, so an existing caller receives the same outputs as before and still gets the item "Entry deleted".

The option is parsed with `Boolean.TryParse`, which ignores case, so "True" and "true" both work. A value such as "yes" raises an `OperationException` that names the input. Silently reading it as false would bring back the very error the caller tried to avoid, with no hint of the reason. The value is read before `Authorize`, so a bad value costs neither a sign-in nor a delete request. An empty value counts as absent.

One assumption still has to be checked: after an `RSBException`, `Client.HttpStatusCode()` should report the status of the failed delete. If the connection breaks before any answer arrives, the status should be neither 404 nor 410, and the original exception is then still reported. The client is created anew in each call, so a status from an earlier delete cannot leak in. The comment at the top says that only status 200 is a success, which stops being true, so it has to describe the option as well. `Info` has to list the new input and the new output, because that is where callers learn about them.

Tests should pin down the default first: a 404 without the option fails with the response body, or with the original exception when the body is empty. With the option on, 404 and 410 should each succeed with `alreadymissing` "true", both when the client throws and when it only records the status. A 200 should give "false" and the item "Entry deleted", while 412 and 500 should still fail. Finally, "yes" should be rejected without any request being sent, and a plain 200 without the option should not produce `alreadymissing` at all.

@@ -1,6 +1,7 @@
 /*
  * Deletes the entry at the given edit link with an HTTP delete request, sending the etag (or "*"
- * for any version) as If-Match, and reports success only when the server answers with status 200;
+ * for any version) as If-Match. Status 200 counts as success and, when the input ignoremissing is
+ * true, so does an entry that is already missing (status 404 or 410); anything else is an error.
  * Info describes its inputs and outputs.
  */
 namespace MelmeTro.GoogleOps
@@ -23,6 +24,7 @@
       Context = ctx;
       Client = new GoogleClient(ctx);
 
+      bool ignoreMissing = ReadIgnoreMissing(ctx);
       String sAuth = Authorize(ctx, ctx.GetInput("service"));
 
       try
@@ -41,30 +43,57 @@
       }
       catch (RSBException e)
       {
-        // A failed request is reported with the server's response body when there is one,
-        // otherwise with the original exception.
-        if (!ApiHelper.IsNullOrEmpty(Client.GetResponse()))
+        // A missing entry that the caller wants ignored is handled by the status check below.
+        if (!ignoreMissing || !IsMissingStatus())
         {
-          throw new OperationException(Client.GetResponse());
-        }
-        else
-        {
-          throw new OperationException(e);
+          // A failed request is reported with the server's response body when there is one,
+          // otherwise with the original exception.
+          if (!ApiHelper.IsNullOrEmpty(Client.GetResponse()))
+          {
+            throw new OperationException(Client.GetResponse());
+          }
+          else
+          {
+            throw new OperationException(e);
+          }
         }
       }
 
-      // Only status 200 counts as success; any other status becomes an error carrying the status
-      // message.
-      if (Client.HttpStatusCode() == 200)
+      // Status 200 counts as success, and so does a missing entry that the caller wants ignored;
+      // any other status becomes an error carrying the status message.
+      bool missing = ignoreMissing && IsMissingStatus();
+      if (Client.HttpStatusCode() == 200 || missing)
       {
         ctx.SetOutput("success", "true");
+        if (ignoreMissing)
+        {
+          ctx.SetOutput("alreadymissing", missing ? "true" : "false");
+        }
       }
       else
       {
         throw new OperationException(Client.HttpStatusMessage());
       }
 
-      ctx.PushItem("Entry deleted", null);
+      ctx.PushItem(missing ? "Entry already missing" : "Entry deleted", null);
+    }
+
+    // Reads the optional input ignoremissing; an absent or empty value means false.
+    private static bool ReadIgnoreMissing(RSBContext ctx)
+    {
+      String value = ctx.GetInput("ignoremissing");
+      bool ignoreMissing = false;
+      if (!ApiHelper.IsNullOrEmpty(value) && !Boolean.TryParse(value, out ignoreMissing))
+      {
+        throw new OperationException("The input ignoremissing must be true or false.");
+      }
+      return ignoreMissing;
+    }
+
+    // Tells whether the server answered that there is no entry at the edit link.
+    private bool IsMissingStatus()
+    {
+      return Client.HttpStatusCode() == 404 || Client.HttpStatusCode() == 410;
     }
 
     public String Info()
@@ -84,7 +113,9 @@
       inf.Append(IN_CORE_COMMON);
       inf.Append(@"
   <input  name='editlink'     desc='The edit link of the entry to delete. This can be obtained by a call to the googleDataSearch operation.' required='true' />
-  <output name='success'      desc='Boolean indication of successful delete.' />"
+  <input  name='ignoremissing' desc='Set to true to count an entry that is already missing (status 404 or 410) as a success. The default is false.' required='false' />
+  <output name='success'      desc='Boolean indication of successful delete.' />
+  <output name='alreadymissing' desc='Returned only when ignoremissing is true: true if the entry was already missing, false if this call deleted it.' />"
       );
       inf.Append("</rsb:info>");
       return inf.ToString();
